Every row in the OCR language list looks up the close icon up the control tree again, and rows are thrown away and rebuilt whenever the list changes. With many languages selected this repeats the same work. Building rows should be cheaper, while each row still looks and behaves the same.

Today `WireOcrLanguageTemplate` sets a `FuncDataTemplate<OcrLanguageItem>` that calls `BuildOcrLanguageRow` for every item, without recycling. Each call builds a new DockPanel, a Button with one relative-source binding and one empty binding, two resource observables and two TextBlocks. Each call also runs `this.TryFindResource("Icon.Close", ...)`, which walks up the tree until it finds the geometry. That resource is the same instance every time, so the walk gives no new information after the first row that finds it. With five selected languages there are five identical walks. Every change to the collection probably builds new rows for items whose containers could have been reused.

I keep the geometry in a field once a row has found it, and I check that field before the lookup. The field only fills on success. If the resource is missing, every row keeps looking, just as now, and `icon.Data` stays null, which matches the untouched default of today's code. I do not look the resource up in the constructor. At that point the control is probably not attached to the tree yet, so the walk could fail even though the resource exists later.

I also pass `supportsRecycling: true` to the template. Every binding in the row reads from the row's DataContext or, for the command, through the ancestor ItemsControl: the Code and Name text, the command parameter through the empty `Binding()`, and the command through the ancestor ItemsControl. So a reused row follows its new item without extra work. The close icon and the resource-bound tooltip do not depend on the item, so reusing them is safe.

One edge case is a theme switch that replaces `Icon.Close` after the first row. The remove button would then keep the old geometry, but today's rows never refresh their icon after creation either. A test should add three languages and check that all three icons reference the same geometry instance. It should then remove the middle one and check that the remaining rows show the right code and name, and that the command parameter on each remove button is that row's current item.

@@ -153,15 +153,21 @@
         ToolTip.SetTip(FindControl<Control>("AddTranscriptionEntryButton"), L("presets.transcription_add"));
     }
 
+    /// <summary>
+    /// Close-icon geometry shared by every OCR language row once a row has found it, so later rows
+    /// skip the resource lookup up the tree.
+    /// </summary>
+    private Geometry? _ocrRemoveIcon;
+
     private void WireOcrLanguageTemplate()
     {
         // If the list is not found, its item template is left unchanged.
         var list = FindControl<ItemsControl>("OcrLanguagesList");
         if (list is not null)
         {
-            // Each OcrLanguageItem gets a freshly built row, and the row's bindings read the item
-            // through the row's DataContext.
-            list.ItemTemplate = new FuncDataTemplate<OcrLanguageItem>((_, _) => BuildOcrLanguageRow());
+            // A row is built only when no recycled one is at hand; every binding in it reads the
+            // item through the row's DataContext, so a reused row simply follows its new item.
+            list.ItemTemplate = new FuncDataTemplate<OcrLanguageItem>((_, _) => BuildOcrLanguageRow(), supportsRecycling: true);
         }
     }
 
@@ -173,11 +179,15 @@
             Height = 12,
         };
         // Without an Icon.Close geometry the remove button shows an empty icon but keeps its
-        // command.
-        if (this.TryFindResource("Icon.Close", out var closeIcon) && closeIcon is Geometry geometry)
-        {
-            icon.Data = geometry;
-        }
+        // command. The lookup walks up the tree, so a found geometry is kept and reused by later
+        // rows; while none is found, each row looks again.
+        if (_ocrRemoveIcon is null
+            && this.TryFindResource("Icon.Close", out var closeIcon) && closeIcon is Geometry geometry)
+        {
+            _ocrRemoveIcon = geometry;
+        }
+
+        icon.Data = _ocrRemoveIcon;
 
         // The command is taken from the DataContext of the enclosing ItemsControl rather than from
         // the row item, and the empty Binding passes the row's own item as parameter, so the
